The iOS bridge is fragile when a WeChat message or login response is not in exactly the expected shape. A message with a single pair such as "exec=installed" throws instead of showing the "WeChat not installed" alert, because pairs are only parsed when an '&' is present. A missing "exec" or "code" surfaces as an exception rather than a handled failure. On the server side, a login response whose "code" is a string is rejected, and a missing "headimgurl" aborts the whole login after the loading screen is already up. The bridge should accept these variations and report real failures with the existing alerts.

The bridge has two stages for WeChat login. WechatCallback receives the raw string from the native side and turns it into a dictionary with ParseArgs. WechatLoginHttpFinish then reads the JSON returned by the login service. Both stages assume the ideal shape of their input, and most deviations either throw or end up in a generic catch.

ParseArgs is the root of the first problem. It only builds a dictionary when the string contains an '&', and returns null otherwise. WechatCallback then immediately indexes args["exec"]. "exec=installed" is the natural message for the not-installed case, since that case has nothing else to carry. For that message, ParseArgs returns null and args["exec"] throws a NullReferenceException. That happens outside any try block, so the player never sees the "未安装微信" alert that the branch exists to show. A null str fails the same way, one step earlier, in IndexOf. A message that has '&' but no "exec" key throws KeyNotFoundException at the same line.

ParseArgs has further quirks that its doc comment lists honestly. A piece like "a=b=c" keeps only "b", because Split('=') is taken at index 1. A repeated key makes Dictionary.Add throw. Neither is useful behaviour for a callback parser. I want a parser that never returns null, accepts a single pair, splits each piece on the first '=' only, skips pieces with no '=' or an empty key, and lets a repeated key keep its last value. I keep the Log.Debug of the keys, because that is how the file already traces incoming messages.

With a non-null dictionary, WechatCallback can use TryGetValue. A missing or empty "exec" becomes a logged warning and an early return. The old code produced an unhandled exception there, and there is no user-facing action that makes sense for a message with no instruction. The same applies to an exec value the bridge does not know: today it falls through both branches silently. I add a final else that logs it, so new native messages are at least visible in the log.

In the login branch, the old comment says outright that a message without "code" throws inside the try and lands in the catch, which shows "json Interence noVailded". I keep that alert text for the missing-code case but reach it directly, without relying on an exception. I also treat an empty code the same way. Sending "code=" to the login service cannot succeed, and today it costs a network round trip before failing. The try/catch around HttpManage.Instance.Get stays, because building the URL and starting the request can still fail for other reasons. The comment that described the throw is replaced, since it would now be false.

WechatLoginHttpFinish has the second set of problems. It casts data["code"] with (int). LitJson only allows that cast when the value was parsed as an int, so a service that sends "code":"0" as a string is treated as a JSON failure. A numeric code that happens to be stored as a long fails the same way. I add a small reader, TryReadCode, that accepts an int, an in-range long, or a numeric string, and reports false if the field is absent or unusable. When it returns false, the user sees exactly the alert the catch shows today, "json Explain Failed" followed by content. From the player's point of view, a response without a usable code behaves as before.

The ordering inside the success branch is the more serious issue. UIManage.Instance.ShowLoading(0) is called first, then unionid and headimgurl are read with casts. If "headimgurl" is missing, the LitJson indexer throws and the catch shows an alert. Nothing in this method hides the loading indicator again, so it probably stays up behind the alert. I read every field before calling ShowLoading, so a bad response is rejected before any UI state changes.

I also change what counts as bad. The avatar URL is cosmetic, while the unionid is the login identity, because it becomes both Username and Password. So a missing or empty unionid with code 0 now fails with the same "json Explain Failed" alert. A missing headimgurl no longer blocks login; Global.wechatHeadImgUrl is set to an empty string instead. This is one of the places where the outcome visibly changes for a response that used to fail. I state it in the doc comment so nobody restores the strict behaviour by accident.

For field access I add ReadString, built on HasField. HasField checks that the JsonData is an object and asks its IDictionary view whether the key exists. That needs a using for System.Collections, since only System.Collections.Generic is imported today. I prefer the IDictionary check over wrapping each access in its own try/catch, because it keeps the normal flow free of exceptions. It also works with LitJson versions that lack a ContainsKey helper. ReadString returns the string for string values, ToString for other non-null values, and null when the field is absent or JSON null.

The non-zero branch used to build its alert from data["code"].ToString() and (string)data["unionid"]. The second cast throws when the service leaves out unionid on an error, which is exactly when it is most likely to be absent. The player then got the generic parse alert instead of the "code!=0" one carrying the actual code. Now the alert uses the parsed integer and ReadString, so a missing unionid shows as an empty string. The message text is otherwise unchanged. The "json Explain Failed" alert now appears in several places, so I move it into one private helper that the catch block also uses. That keeps the wording in a single spot.

Two worked examples. The message "exec=installed" currently makes ParseArgs return null and throws NullReferenceException on args["exec"], with no alert. Under the new parser the dictionary is {exec: "installed"} and the not-installed alert appears. The response {"code":"0","unionid":"u1"} currently throws InvalidCastException on (int)data["code"] and shows "json Explain Failed". With the new lines, TryReadCode yields 0, unionid is "u1", headimgurl is absent so the avatar URL becomes "", and the login proceeds to CloseSoket and the reconnect message.

Some behaviour is deliberately left alone. The HTTP failure branch at the top of WechatLoginHttpFinish, the server URL, and the "game" parameter are untouched, because they are part of the service contract. Callback for room numbers is also untouched; its parsing already relies on Convert.ToUInt32 and is guarded by its own catch. ParseArgs is private, so changing its null return and its "a=b=c" handling affects only WechatCallback, where every change is intended. One more difference: a WeChat code containing '=' is now passed through whole instead of truncated. That is more faithful to what the native side sent.

A test for this should pin down several parser cases. A single pair should parse. Null and empty strings should give an empty dictionary. "a=b=c" should give "b=c", and a repeated key should keep its last value. Pieces like "=x" or "flag" should be skipped. For the response handling, the test should cover an int code, a string code "0", an unparsable string code, and a missing code. It should also check that a code 0 without unionid fails before ShowLoading is called, and that a code 0 without headimgurl logs in with an empty avatar URL.

@@ -2,6 +2,7 @@
  * 该类主要用于Unity与IOS适应平台之间的交互
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -35,24 +36,38 @@
         Debug.Log("-------------------------WechatCallback-------------------------");
         Debug.Log("str length=" + (str == null ? 0 : str.Length));
 
-        // The message must be "key=value" pairs joined by '&' and must carry an "exec" key.
+        // The message is "key=value" pairs joined by '&'. A single pair without '&' is accepted too.
         Dictionary<string, string> args = ParseArgs(str);
 
+        string exec;
+        if (!args.TryGetValue("exec", out exec) || string.IsNullOrEmpty(exec))
+        {
+            Debug.LogWarning("WechatCallback: no exec in message, ignored");
+            return;
+        }
+
         // "installed" arrives when WeChat is not installed, as the alert text says.
-        if (args["exec"].Equals("installed"))
+        if (exec.Equals("installed"))
         {
             UIManage.Instance.ShowAlert("提示", "未安装微信，请安装微信后再使用微信登录", true, "确定");
         }
-        else if (args["exec"].Equals("login"))
-        {
-            // A message without a "code" key throws here and ends in the catch below. The server
-            // response is handled in WechatLoginHttpFinish.
+        else if (exec.Equals("login"))
+        {
+            string code;
+            if (!args.TryGetValue("code", out code) || string.IsNullOrEmpty(code))
+            {
+                Debug.Log("微信登录，回调缺少code");
+                UIManage.Instance.ShowAlert("提示", "微信登录异常,请稍候再试！json Interence noVailded", true, "确定", null);
+                return;
+            }
+
+            // The server response is handled in WechatLoginHttpFinish.
             try
             {
                 string apiUrl = Define.Web_server + "/webservice/weixinLogin.aspx";
 
                         Dictionary<string, string> parameter = new Dictionary<string, string>();
-                        parameter.Add("code", args["code"]);
+                        parameter.Add("code", code);
                         parameter.Add("game", "clubhuapai");  //接入平台的游戏添加此参数。
                         HttpManage.Instance.Get(apiUrl, parameter, WechatLoginHttpFinish);
             }
@@ -62,11 +77,17 @@
                 UIManage.Instance.ShowAlert("提示", "微信登录异常,请稍候再试！json Interence noVailded", true, "确定", null);
             }
         }
+        else
+        {
+            Debug.LogWarning("WechatCallback: unknown exec " + exec);
+        }
     }
 
     /// <summary>
     /// When success is false, content holds the error text. Otherwise it is JSON with "code",
-    /// "unionid" and "headimgurl".
+    /// "unionid" and "headimgurl". "code" may be a number or a numeric string. With code 0 a
+    /// unionid is required; a missing "headimgurl" leaves an empty avatar url. All fields are
+    /// read before the loading view is shown.
     /// </summary>
     private void WechatLoginHttpFinish(bool success,string content)
     {
@@ -81,11 +102,28 @@
         {
             JsonData data = JsonMapper.ToObject(content);
 
-            if ((int)data["code"] == 0)
-            {
+            int code;
+            if (!TryReadCode(data, out code))
+            {
+                Debug.Log("微信登录，返回缺少code");
+                ShowLoginResponseError(content);
+                return;
+            }
+
+            string unionid = ReadString(data, "unionid");
+            if (code == 0)
+            {
+                if (string.IsNullOrEmpty(unionid))
+                {
+                    Debug.Log("微信登录，返回缺少unionid");
+                    ShowLoginResponseError(content);
+                    return;
+                }
+
+                // The avatar is cosmetic, so a missing headimgurl does not fail the login.
+                string headImgUrl = ReadString(data, "headimgurl");
                 UIManage.Instance.ShowLoading(0);
-                string unionid = (string)data["unionid"];
-				Global.wechatHeadImgUrl=(string)data["headimgurl"];
+				Global.wechatHeadImgUrl = headImgUrl ?? "";
                 // The unionid is both username and password. They are set before the socket is
                 // closed and the reconnect message is sent.
                 LoginManager.Instance.Username = unionid;
@@ -94,14 +132,13 @@
                 MessageEvent.Instance.SendMessage("WeChat_Login_ConnetctSerevr", null);
                 Global.isShowSystemM = true;  //微信登录的情况下   弹出系统公告
             }else{
-				string code=data["code"].ToString();
-            UIManage.Instance.ShowAlert("提示", "微信登录异常,请稍候再试！code!=0"+code+",unionid:"+(string)data["unionid"], true, "确定", null);
+            UIManage.Instance.ShowAlert("提示", "微信登录异常,请稍候再试！code!=0"+code+",unionid:"+(unionid ?? ""), true, "确定", null);
 		}
         }
         catch(Exception ex)
         {
             Debug.Log("微信账号获取到，登录异常：" + ex.Message);
-            UIManage.Instance.ShowAlert("提示", "微信登录异常，请稍候再试！json Explain Failed"+content, true, "确定", null);
+            ShowLoginResponseError(content);
         }
 
     }
@@ -140,36 +177,110 @@
     }
 
     /// <summary>
-    /// Returns null when there is no '&amp;', so a single pair or an empty string gives null.
-    /// Pieces without '=' are skipped. "a=b=c" keeps "b". A repeated key makes Add throw
-    /// ArgumentException.
+    /// Splits "key=value" pairs joined by '&amp;'. Never returns null: a null or empty string gives
+    /// an empty dictionary, and a single pair without '&amp;' is parsed too. Pieces without '=' or
+    /// with an empty key are skipped. Only the first '=' separates key and value, so "a=b=c"
+    /// keeps "b=c". A repeated key keeps its last value.
     /// </summary>
     private Dictionary<string, string> ParseArgs(string strArgs)
     {
-        Dictionary<string, string> args = null;
-
-        if (strArgs.IndexOf("&") != -1)
-        {
-            args = new Dictionary<string, string>();
-
-            string[] array_args = strArgs.Split('&');
-
-            foreach (string temp in array_args)
-            {
-                if (temp.IndexOf("=") != -1)
-                {
-                    string[] key_value = temp.Split('=');
-                    args.Add(key_value[0], key_value[1]);
-                }
-            }
-
-            List<string> keyList = new List<string>(args.Keys);
-            foreach (string key in keyList)
-            {
-                Log.Debug("key=" + key);
-            }
+        Dictionary<string, string> args = new Dictionary<string, string>();
+
+        if (string.IsNullOrEmpty(strArgs))
+        {
+            return args;
+        }
+
+        string[] array_args = strArgs.Split('&');
+
+        foreach (string temp in array_args)
+        {
+            int index = temp.IndexOf('=');
+            if (index <= 0)
+            {
+                continue;
+            }
+
+            string key = temp.Substring(0, index);
+            string value = temp.Substring(index + 1);
+            args[key] = value;
+        }
+
+        foreach (string key in args.Keys)
+        {
+            Log.Debug("key=" + key);
         }
 
         return args;
     }
+
+    /// <summary>
+    /// The alert shown when the login response cannot be used.
+    /// </summary>
+    private void ShowLoginResponseError(string content)
+    {
+        UIManage.Instance.ShowAlert("提示", "微信登录异常，请稍候再试！json Explain Failed"+content, true, "确定", null);
+    }
+
+    /// <summary>
+    /// Reads "code" as an int, an in-range long or a numeric string. Returns false when the field
+    /// is absent or cannot be read as an int.
+    /// </summary>
+    private bool TryReadCode(JsonData data, out int code)
+    {
+        code = 0;
+        if (!HasField(data, "code"))
+        {
+            return false;
+        }
+
+        JsonData value = data["code"];
+        if (value == null)
+        {
+            return false;
+        }
+        if (value.IsInt)
+        {
+            code = (int)value;
+            return true;
+        }
+        if (value.IsLong)
+        {
+            long longValue = (long)value;
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+            {
+                return false;
+            }
+            code = (int)longValue;
+            return true;
+        }
+        if (value.IsString)
+        {
+            return int.TryParse((string)value, out code);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the field as text, or null when it is absent or JSON null.
+    /// </summary>
+    private string ReadString(JsonData data, string key)
+    {
+        if (!HasField(data, key))
+        {
+            return null;
+        }
+
+        JsonData value = data[key];
+        if (value == null)
+        {
+            return null;
+        }
+        return value.IsString ? (string)value : value.ToString();
+    }
+
+    private bool HasField(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key);
+    }
 }
